Only one of the character sale tests follows a choice of cards through to what is actually asked of the server. The tests for a card tapped again, for quick select and for quick select under an attribute filter stop at the numbers and the total on screen, and the rare card test looks only at the price. A sale that sent the wrong cards would pass them all. Since a sale takes cards away from the player, each of these ways of choosing should be followed to the sale, along with mixed, changed and emptied choices. No present check may be lost.

The sale has two sides that can disagree: what the screen says is chosen, and what the card/cardsell/execute/ request carries. The tests read the first side closely, through the select number on each icon and the getGran total. The second side is read in full in one place only, the test where c2 and c4 are sold for 270. There the cid_list entries, their num and the price are all compared. The other tests of choosing cards end before the request or look at a single field of it.

The test that taps a card again shows the gap best. It ends with c2 unselected, c4 numbered 1 and the total at 120. Suppose the handler for the second tap updates the total and the numbers but leaves c2 in whatever collection the request is built from. The present lines still pass, because 120 and 1 are right, while the player would lose c2 as well. With the sale carried out, the request has to list c4 alone at 120, and a list of c2 and c4 fails on the ids.

The two quick select tests have the same shape. One ends at a total of 190 for n1 and n2, the other at 170 for n2 and n3 after the filter has hidden n1. In the second, n1 is chosen by hand first, and its select is checked to be 0 afterwards. That is a statement about the icon data, not about the sale. Pressing Yes and comparing the ids says directly that a card the player can no longer see is not sold.

The rare card test does reach the request, but reads only its price. With r1 costing 500, a request that asked for 500 and listed n1 would pass today. Comparing the ids too closes that, and the price comparison stays as strict as it is now. I keep the half-second wait in that test, since it is already enough there for the request to be sent.

Following every choice to the request means repeating about ten lines of unpacking in each test, which would bury what each one is about. So I take the block from the c2 and c4 test and make it a helper, AssertSold, which takes the host, the expected price and the expected cids. It keeps every comparison the block makes: the sorted ids, num as the string 1 on each entry, and the price. The c2 and c4 test then calls it with 270 and both cids, so it checks exactly what it checked before.

The ids are compared as a whole sorted array, not one by one with a contains check. That matters here, because the failure I care about most is a card too many, and a contains check would let it through. The caller gives the cids in ascending order, which the helper's comment states. I leave the order in the request itself unpinned, as the present test does by sorting.

The second helper, PressSell, presses Sell and returns the confirmation popup read from the confirmPopup field. Answering the popup stays in the tests. The rare card test needs a Yes that sends nothing, then OnPressUserOK, then another Yes, so a helper that pressed Yes itself would not fit it. Keeping the waits in the tests follows from the same thing, since they are not all the same length.

I considered a single theory with rows for the different choices. The setups differ too much for that: some tests tap icons, some set the N toggle and report a press, one sets an attribute toggle first, and the rare ones answer the popup twice. A table of rows would need delegates for each step and would read worse than the present style of one plain test per behaviour. I therefore extend the tests that exist and add facts only for choices none of them makes.

The first new fact covers a choice that is emptied again. Tapping c2 twice should leave a total of 0, and Sell should then leave the popup's label unset and send no request. This differs from never choosing anything, because a list that once held a card has been through the removal path. I expect the game to treat an empty list the same either way, and that is precisely what the fact pins.

The second covers a quick choice corrected by hand. With n1 at level 5 for 100 and n2 at level 3 for 90, quick select numbers n2 first and n1 second. Tapping n2 should drop it, move n1 to number 1 and leave 100. The sale then has to ask for n1 alone at 100. This joins two paths that are tested apart today, filling the choice by rarity and removing from it by tap, and they probably share the same underlying list.

The other two concern the check for rare cards. When n1 and r1 are chosen together, the first Yes must still send nothing, and after the player's check both go for 600. A check that looked only at the first or only at the last chosen card could go wrong here, so I tap n1 before and r1 after, which catches the first-card mistake. The present test with r1 alone cannot tell these cases apart.

The reverse case is a rare card that is chosen and then dropped. Tapping r1, n1 and r1 again leaves n1, and a single Yes should sell it for 100 with no further confirmation. If the need for the check were remembered from the first tap, no request would be sent and the test would fail. I rely here on rarity 10 needing no check, which the quick select sales of rarity 10 cards rely on as well.

All of this stays with handlers and fields the tests already use: OnTap, OnClickSell, OnPressYes, OnPressUserOK, getGran and the popup's label. I do not cover a refusal on the popup, because I would have to guess the name of its handler, and that still has to be checked against the popup class. The reply to the sale request needs no setting up, since the c2 and c4 sale and the rare card sale already go through without any of their own.

The comment at the head of the file describes how the tests are built up, so it should name the two helpers next to OpenSale and Card. Beyond that nothing outside the tests is affected. If one of the new comparisons fails when it is first run, I would look at the sale itself before the expectation, because in each case the expected ids and price follow from the cards still marked as chosen on screen.

@@ -3,8 +3,10 @@
  * attribute filter, and the detail with lock, skills, ability stock and latent skill unlock. They
  * also include the sale of cards and skill books, and the character book. OpenList, OpenDetail and
  * OpenSale build a host up to each screen. OpenSale can first put a given card/cardsell/ reply in
- * place, whose cards Card shapes. Tests then call handlers, read private fields with Get, and
- * check the request fields, the icons shown and the sort saved in PlayerPrefs.
+ * place, whose cards Card shapes. PressSell brings up the confirmation of a sale, and AssertSold
+ * checks which characters the sale asked for and at what price. Tests then call handlers, read
+ * private fields with Get, and check the request fields, the icons shown and the sort saved in
+ * PlayerPrefs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -312,6 +314,32 @@
 			return host;
 		}
 
+		/// <summary>
+		/// Presses Sell and returns the confirmation popup, which the test then answers itself,
+		/// since rare characters need more than one press.
+		/// </summary>
+		static CharacterDisposalConfirmPopup PressSell()
+		{
+			var disposal = Find<CharacterDisposal>();
+			disposal.OnClickSell();
+			return (CharacterDisposalConfirmPopup)Get(disposal, "confirmPopup");
+		}
+
+		/// <summary>
+		/// Checks that the sale asked for exactly these characters at this price. The cids are
+		/// given in ascending order.
+		/// </summary>
+		static void AssertSold(Host host, int price, params string[] cids)
+		{
+			var request = host.Request("card/cardsell/execute/");
+			var ids = ((object[])request["cid_list"]).Cast<Dictionary<string, object>>().ToList();
+			// Each cid_list entry is a map with id and num. The ids are sorted before comparing,
+			// and num is sent as the string 1.
+			Assert.Equal(cids, ids.Select(d => d["id"]).OrderBy(x => x).ToArray());
+			Assert.All(ids, d => Assert.Equal("1", d["num"]));
+			Assert.Equal(price, request["price"]);
+		}
+
 		[Fact]
 		public void SellingCharactersSendsTheChosenOnesAndTheirPrice()
 		{
@@ -324,17 +352,10 @@
 			// and c4 120.
 			Assert.Equal(270, (int)Get(disposal, "getGran"));
 			Assert.Equal("270", Label("CharacterDisposal/gran"));
-			disposal.OnClickSell();
-			var popup = (CharacterDisposalConfirmPopup)Get(disposal, "confirmPopup");
+			var popup = PressSell();
 			popup.OnPressYes();
 			host.Game.Wait(1f);
-			var request = host.Request("card/cardsell/execute/");
-			var ids = ((object[])request["cid_list"]).Cast<Dictionary<string, object>>().ToList();
-			// Each cid_list entry is a map with id and num. The ids are sorted before comparing,
-			// and num is sent as the string 1.
-			Assert.Equal(new[] { "c2", "c4" }, ids.Select(d => d["id"]).OrderBy(x => x).ToArray());
-			Assert.All(ids, d => Assert.Equal("1", d["num"]));
-			Assert.Equal(270, request["price"]);
+			AssertSold(host, 270, "c2", "c4");
 			// The list the server returns after the sale is shown, with the result message.
 			Assert.Equal(new[] { "c1", "c3" }, FindAll<CharacterIcon>().Where(i => i.data != null && i.gameObject.activeInHierarchy).Select(i => i.data.cid).OrderBy(c => c).ToArray());
 			// After the sale, the confirmation popup shows its result part.
@@ -372,6 +393,24 @@
 			Assert.False(Icon("c2").IsSelected());
 			Assert.Equal(1, Icon("c4").data.select);
 			Assert.Equal(120, (int)Get(Find<CharacterDisposal>(), "getGran"));
+			// The sale asks for c4 alone, at its own price.
+			PressSell().OnPressYes();
+			host.Game.Wait(1f);
+			AssertSold(host, 120, "c4");
+		}
+
+		[Fact]
+		public void AChoiceEmptiedAgainIsNotPutUpForSale()
+		{
+			using var host = OpenSale();
+			Icon("c2").OnTap();
+			Icon("c2").OnTap();
+			Assert.False(Icon("c2").IsSelected());
+			Assert.Equal(0, (int)Get(Find<CharacterDisposal>(), "getGran"));
+			// Sell then acts as if nothing had ever been chosen: the confirmation is not set up.
+			var popup = PressSell();
+			Assert.True(string.IsNullOrEmpty(((UILabel)Get(popup, "label")).text));
+			Assert.DoesNotContain("card/cardsell/execute/", host.Urls);
 		}
 
 		[Fact]
@@ -395,6 +434,32 @@
 			Assert.Equal(0, Icon("n3").data.select);
 			Assert.Equal(0, Icon("r1").data.select);
 			Assert.Equal(190, (int)Get(disposal, "getGran"));
+			// The sale takes the two quick choices, and neither the locked n3 nor r1.
+			PressSell().OnPressYes();
+			host.Game.Wait(1f);
+			AssertSold(host, 190, "n1", "n2");
+		}
+
+		[Fact]
+		public void AQuickChoiceDroppedByHandIsNotSold()
+		{
+			using var host = OpenSale(new Dictionary<string, object> {
+				{ "chars", new object[] { Card("n1", 1001, 10, 5, 0, 100), Card("n2", 1002, 10, 3, 0, 90) } },
+				{ "maxcards", 100 },
+			});
+			var disposal = Find<CharacterDisposal>();
+			var filter = (List<UIToggle>)Get(disposal, "selectFilter");
+			filter.First(t => t.name == "N").value = true;
+			disposal.OnPressSelectFilter(filter[0].gameObject);
+			Assert.Equal(2, Icon("n1").data.select);
+			// n2 was number 1, so dropping it moves n1 up and leaves only n1's price.
+			Icon("n2").OnTap();
+			Assert.False(Icon("n2").IsSelected());
+			Assert.Equal(1, Icon("n1").data.select);
+			Assert.Equal(100, (int)Get(disposal, "getGran"));
+			PressSell().OnPressYes();
+			host.Game.Wait(1f);
+			AssertSold(host, 100, "n1");
 		}
 
 		[Fact]
@@ -421,6 +486,10 @@
 			Assert.Equal(1, Icon("n3").data.select);
 			Assert.Equal(2, Icon("n2").data.select);
 			Assert.Equal(170, (int)Get(disposal, "getGran"));
+			// The hidden n1 is not sold along with them either.
+			PressSell().OnPressYes();
+			host.Game.Wait(1f);
+			AssertSold(host, 170, "n2", "n3");
 		}
 
 		/// <summary>
@@ -440,9 +509,7 @@
 				{ "chars", new object[] { Card("n1", 1001, 10, 5, 0, 100), Card("r1", 1003, 30, 1, 0, 500) } },
 			});
 			Icon("r1").OnTap();
-			var disposal = Find<CharacterDisposal>();
-			disposal.OnClickSell();
-			var popup = (CharacterDisposalConfirmPopup)Get(disposal, "confirmPopup");
+			var popup = PressSell();
 			popup.OnPressYes();
 			// The first Yes sends nothing because r1 needs the player's check. After
 			// OnPressUserOK, the next Yes sells it for 500.
@@ -451,7 +518,42 @@
 			popup.OnPressUserOK();
 			popup.OnPressYes();
 			host.Game.Wait(0.5f);
-			Assert.Equal(500, host.Request("card/cardsell/execute/")["price"]);
+			AssertSold(host, 500, "r1");
+		}
+
+		[Fact]
+		public void OneRareCharacterAmongTheChosenIsEnoughToNeedTheCheck()
+		{
+			using var host = OpenSale(new Dictionary<string, object> {
+				{ "chars", new object[] { Card("n1", 1001, 10, 5, 0, 100), Card("r1", 1003, 30, 1, 0, 500) } },
+			});
+			// The rare one is chosen last, behind one that needs no check.
+			Icon("n1").OnTap();
+			Icon("r1").OnTap();
+			var popup = PressSell();
+			popup.OnPressYes();
+			host.Game.Wait(0.5f);
+			Assert.DoesNotContain("card/cardsell/execute/", host.Urls);
+			// Once checked, both are sold together.
+			popup.OnPressUserOK();
+			popup.OnPressYes();
+			host.Game.Wait(0.5f);
+			AssertSold(host, 600, "n1", "r1");
+		}
+
+		[Fact]
+		public void ARareCharacterDroppedAgainNeedsNoCheck()
+		{
+			using var host = OpenSale(new Dictionary<string, object> {
+				{ "chars", new object[] { Card("n1", 1001, 10, 5, 0, 100), Card("r1", 1003, 30, 1, 0, 500) } },
+			});
+			Icon("r1").OnTap();
+			Icon("n1").OnTap();
+			Icon("r1").OnTap();
+			// Only n1 is left, so the first Yes already sells.
+			PressSell().OnPressYes();
+			host.Game.Wait(0.5f);
+			AssertSold(host, 100, "n1");
 		}
 
 		[Fact]
